A level can turn a score into stars, but nothing gives the reverse: the score a player needs for a given number of stars. Screens that show star marks on a score bar need these thresholds, and they should agree exactly with how stars are awarded.

Today `GetStars` counts how many entries of `Targets.Stars` the score reaches, with each entry multiplied by `ScorePerPercent` (800). Its comment points out that the order of `Stars` does not matter. Because of that, a caller cannot simply read "the second entry" as the second star's threshold. The only way to find the score for n stars is to copy the sort and the multiplication. That risks drifting away from the rule the level actually applies.

I want the reverse query to live next to `GetStars` in the level itself. It should use the same constant and the same comparison. GetStars(score) is at least n exactly when the score is at least the n-th smallest percent times 800, so the threshold for n stars is the n-th entry of the sorted percents times `ScorePerPercent`. Sorting inside the new method keeps the existing freedom of order in the data. I prefer this to requiring sorted data, which could quietly break the UI if the data changed.

For edge cases, asking for 0 stars or fewer returns 0, because no score is needed. Asking for more stars than the level defines is a caller error, so it throws `ArgumentOutOfRangeException`. A sentinel value could be mistaken for a real score. `System` is already imported, so no new using is needed. Duplicate percents stay consistent. With {30, 30, 90}, GetStars(24000) gives 2, and the score for 2 stars is 24000. `GetStars` itself does not change, so `UserLevel` and every other caller keeps getting the same counts.

As an example, with Stars {90, 30, 60} the new method gives 24000 for one star, 48000 for two and 72000 for three. These match the values the `GetStars` comment lists for {30, 60, 90}. A score of 50000 still gives 2 stars, and 50000 lies between the two- and three-star thresholds. A test should check both directions: for every n in range, GetStars(GetStarScore(n)) is at least n, and GetStars(GetStarScore(n) - 1) is below n. It should also check the 0 and out-of-range cases.

@@ -110,5 +110,26 @@
             // needs 24000, 48000 and 72000, and 50000 gives 2.
             return Targets.Stars.Count(i => pScore >= i * ScorePerPercent);
         }
+
+        /// <summary>
+        /// Score needed for a star count: the lowest score for which GetStars gives at least that many.
+        /// </summary>
+        /// <returns>0 for 0 stars or fewer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level has fewer stars than asked.</exception>
+        public int GetStarScore(int pStars)
+        {
+            if (pStars <= 0)
+            {
+                return 0;
+            }
+            // Stars may be in any order, so the n-th star is the n-th smallest percent. {90, 30, 60}
+            // gives 24000 for 1 star, 48000 for 2 and 72000 for 3.
+            var lPercents = Targets.Stars.OrderBy(i => i).ToList();
+            if (pStars > lPercents.Count)
+            {
+                throw new ArgumentOutOfRangeException("pStars");
+            }
+            return lPercents[pStars - 1] * ScorePerPercent;
+        }
     }
 }
